Every update makes a new time-named folder under the backup root, and nothing in the launcher's backup helpers ever removes an older one. On a machine that updates often, full copies pile up until someone clears them by hand. Let the launcher configuration carry a "KeepBackups" number in the "Launcher" category, saying how many earlier backups stay when a new one is made. Without a usable positive number, every backup must stay as today. The newly made folder must never be removed, and trouble removing an old one must not stop the update.

CreateNewBackupFolder builds a path from the backup root and the current time, makes the directory and returns it, or returns null when that fails. That is all it does: the folders from earlier runs are never looked at. UpdateManager calls it for the folder it backs up into, so each run that gets that far leaves one more folder behind. The cause of the growth is simply that the place which adds a folder has no notion of how many there should be.

The limit belongs in the launcher configuration. LoadLauncherData already reads keys of its own through Config.GetVal with the "Launcher" category and an empty default, so one more key fits that pattern. I expose the number as a static property with a private setter, next to DxConnectionString, which is how the other loaded values are held. The comment listing the keys read here has to name the new one as well.

The alternative is a separate public cleanup method, but then nothing happens until some caller is taught to use it. Doing it inside CreateNewBackupFolder keeps the signature and the return value as they are, and UpdateManager needs no change. Passing the limit as a parameter would push a configuration detail onto the caller for no gain, since this class has just loaded it.

What the number counts matters. At the moment the new folder is created it is still empty, because the caller presumably fills it afterwards. If the limit included the new folder, a value of 1 would delete the only finished backup before its replacement exists. So I count earlier backups only: with 1, the previous backup stays beside the new one. Zero then has no useful strict meaning, and I let it mean that everything is kept, which is also what a missing key gives.

Parsing has to be forgiving, because a typing mistake must never lead to deletion. Today no such value is read at all. With the new lines, an empty value gives 0 silently, while "two" or "-1" gives 0 with a warning in the log, so whoever set it can find out why nothing is being cleaned. "3" gives 3. The parse uses the invariant culture, as the folder name formatting does. The load itself still succeeds in all these cases, since a bad retention number is no reason to refuse to launch.

Take a root holding 2024_01_10_09_00_00, 2024_02_10_09_00_00 and 2024_03_10_09_00_00, with the key set to 2 and a new folder made as 2024_04_10_09_00_00. The present lines leave all four. With the new ones the three earlier folders are sorted oldest first, one is taken because 3 minus 2 is 1, and the January folder goes. With the key at 5 the difference is negative, Take yields nothing, and no folder is touched.

Deleting calls for a stricter test than listing does. BACKUP_FOLDER_PATTERN is made of question marks, so it also matches a folder whose name merely has the same shape, such as one with letters in it. I therefore also require the name to parse exactly with BACKUP_FOLDER_FORMAT. Anything somebody else put under the root that is not a real timestamp is neither counted nor removed. The new folder is left out by name, so it survives even when the clock has been set back and its name sorts before the others.

Failure handling follows from what the method is for: the caller wants a folder to back up into, and cleaning is secondary. Listing the root can throw, so that is caught, logged, and ends the cleanup. Each deletion is caught on its own, because a single locked or read-only file in the oldest folder would otherwise keep every later folder from being removed, on every run. A recursive delete that fails halfway can leave a partial old folder; it remains the oldest, and the next run tries it again. In every case the new folder's path is returned.

Ordering by name is enough, since the format runs from year down to second with fixed widths, so text order is time order. I sort explicitly rather than rely on the order in which the file system hands the directories back.

A test should pin down that no folder disappears when the key is absent, zero or unreadable; that with 2 configured and three earlier folders exactly the oldest goes and the new one is returned; that a folder matching the wildcard but not the date format survives; and that an earlier folder holding an open file leaves the call returning its path while the other surplus folders are still removed. The limit comes from the loaded configuration, so such tests have to go through LoadLauncherData with a prepared file.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The launcher's configuration file beside it: the encrypted UpdaterUtils config, category
-        /// "Launcher" (keys as in LauncherConfigData; "AppType" and "DbType" are read here).
+        /// "Launcher" (keys as in LauncherConfigData; "AppType", "DbType" and "KeepBackups" are read here).
         /// </summary>
         public const string LAUNCHER_CONFIG_FILE = "UpdaterConfig.xml";
         private const string CONFIG_CATEGORY = "Launcher";
@@ -55,6 +55,11 @@
         /// </summary>
         public static string DxConnectionString { get; private set; }
 
+        /// <summary>
+        /// How many earlier backup folders stay when a new one is made; 0 keeps them all.
+        /// </summary>
+        public static int KeepBackups { get; private set; }
+
         public static LauncherConfigData LoadLauncherData()
         {
             var data = new LauncherConfigData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LAUNCHER_CONFIG_FILE));
@@ -71,6 +76,17 @@
             DBType dbType;
             DxDbType = Enum.TryParse(Config.GetVal(CONFIG_CATEGORY, "DbType", ""), true, out dbType) ? dbType : DBType.NotSet;
             DxConnectionString = DxDbType == DBType.SqlExpress2008 ? data.SqlConnectionString : data.AccessConnectionString;
+            string keepValue = Config.GetVal(CONFIG_CATEGORY, "KeepBackups", "");
+            int keepBackups;
+            if (!int.TryParse(keepValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out keepBackups) || keepBackups < 0)
+            {
+                keepBackups = 0;
+                if (!string.IsNullOrEmpty(keepValue))
+                {
+                    _log.WarnFormat("Invalid KeepBackups, all backups are kept. <Value = {0}>", keepValue);
+                }
+            }
+            KeepBackups = keepBackups;
             return data;
         }
 
@@ -257,6 +273,7 @@
 
         /// <summary>
         /// A new folder named by the current time under the backup root; null when it can't be made.
+        /// Earlier backups beyond KeepBackups are deleted.
         /// </summary>
         public static string CreateNewBackupFolder(string rootBackupFolderPath)
         {
@@ -265,7 +282,49 @@
                 return null;
             }
             string folder = Path.Combine(rootBackupFolderPath, DateTime.Now.ToString(BACKUP_FOLDER_FORMAT, CultureInfo.InvariantCulture));
-            return UpdaterUtils.Utils.CreateDirectory(folder) ? folder : null;
+            if (!UpdaterUtils.Utils.CreateDirectory(folder))
+            {
+                return null;
+            }
+            DeleteOldBackups(rootBackupFolderPath, Path.GetFileName(folder));
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups so that KeepBackups of them stay beside the new one. Only
+        /// folders named by a valid time count; a failure is logged and leaves the folder there.
+        /// </summary>
+        private static void DeleteOldBackups(string rootBackupFolderPath, string newFolderName)
+        {
+            if (KeepBackups == 0)
+            {
+                return;
+            }
+            string[] earlier;
+            try
+            {
+                DateTime time;
+                earlier = Directory.GetDirectories(rootBackupFolderPath, BACKUP_FOLDER_PATTERN)
+                    .Where(d => Path.GetFileName(d) != newFolderName
+                        && DateTime.TryParseExact(Path.GetFileName(d), BACKUP_FOLDER_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                    .OrderBy(d => Path.GetFileName(d)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormat("Failed to list old backups. <Folder = {0}> <Exception = {1}>", rootBackupFolderPath, ex.Message);
+                return;
+            }
+            foreach (string folder in earlier.Take(earlier.Length - KeepBackups))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex)
+                {
+                    _log.WarnFormat("Failed to delete old backup. <Folder = {0}> <Exception = {1}>", folder, ex.Message);
+                }
+            }
         }
 
         /// <summary>
